The mapping between blood-sample types and indices is fixed to one order of eight tubes, and callers use those indices to pick tubes out of the inspector-filled list. A scene that places its tubes in another order, or has only some of the eight, silently gets the wrong tube, or an index the list does not hold.

Let a scene state the type of each position in its rack, and have both conversions follow it. Scenes that state nothing must behave exactly as today. Types missing from the rack and positions outside it should give the existing no-match results.

The class turns a blood-sample type into an index and back again, and both directions are switches over constants. The header says they are inverse tables over 0 to 7 and that neither method reads `BloodSamples`, which is filled in the inspector. So the order of the tubes lives in two places: once in code, and once in whatever order somebody dragged the objects into the list. Nothing connects the two.

That matters because of how the index gets used. Callers take the result of `FromSampleTypeToIndex` and go straight to `BloodSamples[SampleIndex]`, to play an animation or to pick up the tube. The number is only meaningful if the list follows the built-in order. If it does not, the caller still gets a valid object, just not the one it asked for, and no error points at the cause.

Take a rack of three tubes laid out as B+, A+, A-. Today `FromSampleTypeToIndex(BloodSampleType.B_Plus)` returns 2, since the documented table puts B+ at 2, and `BloodSamples[2]` is the A- tube. In the other direction, index 0 gives `A_Plus` although the first tube is B+. With the rack's own order stated, the first call returns 0 and the second gives `B_Plus`, so both agree with what is in the list.

The option I want is therefore a second inspector list, `SampleOrder`, where entry i is the type of the tube at `BloodSamples[i]`. Left empty, it means the standard order, and both methods run their switches as they do now. I initialise it to an empty list, so a component created from code starts in the standard order, and a scene saved before the field exists should load with the empty list too.

I considered having the manager read the type from each tube in `BloodSamples`, since the tubes carry a `SampleType` of their own. That would avoid a second list, but it ties these conversions to another component and to the moment the tubes are ready. At least one use goes the other way: it sets a tube's `SampleType` from `FromIndexToSampleType(i)` before adding the tube to the list. Reading the tubes at that point would be circular, so an explicit order is the safer source.

I also considered a new lookup method that returns the tube itself. It would leave every existing call on the fixed table until each was rewritten, and the reverse conversion would still be wrong for a reordered rack. Putting the choice inside the two existing methods means their signatures stay put and the current callers pick up the scene's order without being touched.

For `FromIndexToSampleType`, the switch already answers any index outside 0 to 7 with `BloodSampleType.None` rather than throwing. The custom branch has to keep that promise, and plain list access would not, so it checks the bounds against `SampleOrder.Count` first. With the three-tube rack, index 3 gives `None`, and so does -1. Under the standard order, index 3 remains a real type.

For `FromSampleTypeToIndex`, `IndexOf` fits well, because it returns -1 for an absent type, which is the existing no-match value. The one trap is `None`. A rack may hold a tube with no type, entered as `None`, and a bare `IndexOf` would then report that position as the index of `None`. I return -1 for `None` before searching, so that value never selects a tube in either mode.

Duplicates are the remaining awkward case. If a type is entered twice, `IndexOf` finds the first, so the second position converts to the type and then back to the earlier index. I do not reject this, since the inspector passes through such states while someone is filling the list in; the comment on the field says each type should appear once and that the first entry wins. A type the rack lacks still yields -1, and a caller that indexes with it would fail, just as it does with `None` today. Whether any scene asks for a tube it does not have still has to be checked when such a rack is set up.

Several comments stop being true without qualification. The header claims a fixed mapping over 0 to 7, the two summaries present their tables as the only order, and the notes above the switches speak of 0 to 7 without condition. Each now says that it describes the standard order or names the list that overrides it. The statement that `BloodSamples` itself is never read stays, because that still holds, and it is worth adding that the two lists have to be kept in step by hand.

Tests should first pin the default: with `SampleOrder` empty, all eight indices round-trip, and -1 and 8 give `None`. Then, with B+, A+, A- entered, indices 0 to 2 should give those types and convert back, index 3 should give `None`, and `AB_Plus` should give -1. A last case puts `None` in the middle of the order and checks that converting `None` still returns -1 while the tube after it keeps its own position.

@@ -1,8 +1,12 @@
 /*
- * Converts between the eight blood-sample types and the indices 0 to 7 in both directions. The two
- * switches are inverse tables, so FromSampleTypeToIndex(FromIndexToSampleType(i)) gives back i for
- * every i from 0 to 7. Neither method reads the BloodSamples list, which is filled in the
- * inspector.
+ * Converts between blood-sample types and their positions in the rack, in both directions. By
+ * default the eight types sit at the indices 0 to 7 in the standard order. The two switches are
+ * inverse tables for that order, so FromSampleTypeToIndex(FromIndexToSampleType(i)) gives back i
+ * for every i from 0 to 7.
+ *
+ * A scene whose tubes are placed differently, or that has only some of the types, fills in
+ * SampleOrder, and both methods then follow that list instead of the switches. Neither method reads
+ * the BloodSamples list, which is filled in the inspector, so the two lists must be kept in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +15,22 @@
 {
     public List<GameObject> BloodSamples;
 
+    // Optional: the type of the tube at each position of BloodSamples, for a rack that does not
+    // hold all eight types in the standard order. Leave it empty to use the standard order.
+    // Each type should appear once; if one is repeated, its first position wins. An entry of None
+    // marks a tube without a type.
+    public List<BloodSampleType> SampleOrder = new List<BloodSampleType>();
+
+    // True when the scene states its own order, even if that order is shorter than eight.
+    private bool HasCustomOrder
+    {
+        get { return SampleOrder.Count > 0; }
+    }
+
 
     /// <summary>
+    /// Gives the type at a position of the rack. Follows SampleOrder when it is filled in,
+    /// otherwise the standard order below.
     /// Args: Index
     /// 0: BloodSampleType.A+
     /// 1: BloodSampleType.A-
@@ -27,8 +45,19 @@
     /// <returns> BloodSampleType</returns>
     public BloodSampleType FromIndexToSampleType(int index)
     {
-        // Any index outside 0 to 7, including negatives such as -1, falls through to the default
-        // and yields BloodSampleType.None instead of throwing.
+        if (HasCustomOrder)
+        {
+            // Positions outside the rack give None, as they do in the standard order.
+            if (index < 0 || index >= SampleOrder.Count)
+            {
+                return BloodSampleType.None;
+            }
+
+            return SampleOrder[index];
+        }
+
+        // In the standard order, any index outside 0 to 7, including negatives such as -1, falls
+        // through to the default and yields BloodSampleType.None instead of throwing.
         switch (index)
         {
             case 0:
@@ -61,6 +90,8 @@
     }
 
     /// <summary>
+    /// Gives the position of a type in the rack. Follows SampleOrder when it is filled in,
+    /// otherwise the standard order below. A type that the rack does not hold gives -1.
     /// Args: BloodSampleType
     /// 0: BloodSampleType.A+
     /// 1: BloodSampleType.A-
@@ -75,8 +106,20 @@
     /// <returns> Index</returns>
     public int FromSampleTypeToIndex(BloodSampleType Type)
     {
-        // The order matches the index table above. None, or any other value, returns -1, and
-        // FromIndexToSampleType maps -1 back to None, so the pair round-trips even for the
+        if (HasCustomOrder)
+        {
+            // None may be entered for a tube without a type, but it never selects that tube.
+            if (Type == BloodSampleType.None)
+            {
+                return -1;
+            }
+
+            // IndexOf gives -1 for a type that is not in this rack.
+            return SampleOrder.IndexOf(Type);
+        }
+
+        // The standard order matches the index table above. None, or any other value, returns -1,
+        // and FromIndexToSampleType maps -1 back to None, so the pair round-trips even for the
         // unmatched case.
         switch (Type)
         {
